The command timeout and bulk copy batch size boxes on the Oracle upsert form should be truly optional. Saving already has fallbacks for an empty box, 0 and 500, but a user who clears either box cannot leave it, and the form's own check gives no reason. That same check lets negative numbers such as -5 through. A box that is empty or holds only spaces should be accepted and saved as its default. Anything else that is not a whole number of zero or more should be refused, both on leaving the box and on saving, with a message stating the allowed range and the default.

The two halves of this form disagree about what an empty box means. When the settings are written, an empty CommandTimeoutTextbox stores 0 and an empty BulkCopyBatchTextbox stores 500, so somebody clearly meant empty to be a legal way of asking for the default. The Validating handlers say the opposite: each runs int.TryParse on the text and sets e.Cancel to true when it fails, and empty text always fails.

The result is that the fallback branches are practically out of reach for anyone who edits a box. A user who clears the batch size to get back to the default is held in the box until an integer is typed, and to type the default they have to know it is 500. The handler does nothing apart from setting Cancel, so it offers no explanation. The control may draw some error marker of its own, but that would not tell anyone what the default is.

The second gap is in the same condition. TryParse is the only test, so any 32-bit integer is good enough, including -5. A negative number of rows per batch or a negative timeout has no sensible meaning here. I leave zero allowed for both, because 0 is already the fallback for the timeout, and because I have no grounds in this code for declaring a batch size of zero wrong.

I want one rule for both boxes, so I put it in a single method, CheckOptionalNumber, which takes the text, a name for the setting and its default. It returns true for text that is empty after trimming, returns true for an integer of at least zero, and otherwise shows a message and returns false. Two handlers with their own copies of the rule and the wording could soon drift apart, just as the handlers and the saving code already disagree about an empty box.

The defaults become two constants, DefaultCommandTimeout with 0 and DefaultBulkCopyBatchSize with 500. The message now quotes the default to the user, so the number it quotes and the number that gets stored have to be the same one. Leaving the literals in the saving code and repeating them in the message would invite a message that lies after the next adjustment.

An alternative is to write the default into the box as soon as the user leaves it empty. That shows the value at once, but it changes the text of a control from inside its own Validating event, and it takes away the visible difference between "I chose 500" and "I left it alone". Simply dropping the Cancel for empty text would be smaller still, but it would keep the silent refusal and the negative numbers. I prefer to accept the empty box as it is and let saving apply the default, which it already does.

Letting spaces through has a consequence for saving. The present conditions there look at Text.Length, so a box holding two spaces has length 2 and would be stored as text, and that probably fails when the property is converted to a number. Today the handler stops that text first, since TryParse rejects it. Once the handler treats it as empty, the saving code must do the same, so both conditions trim before they measure the length. The stored forms stay as they are: typed text goes in as text, exactly as entered, and the fallback goes in as an integer.

I also run the check inside SaveFormProperties, at the end of the validation region and ahead of the point where all writes start. Validating only concerns a box the user leaves, so a value that was put there by loading and never visited would otherwise slip past. The caller tests SaveFormProperties with a negation, and returning false is the established way to refuse, so nothing changes in its contract. I put the new check last so that the existing checks still report first, and I join the two calls with a short-circuit so that only one message appears at a time.

Take an empty batch size box. Under the present lines TryParse returns false, Cancel becomes true and the user stays put. Under the new ones the trimmed length is 0, the handler leaves Cancel alone, and saving stores 500. Now take "-5" in the same box: at present TryParse succeeds and the text "-5" is stored, whereas afterwards the comparison with zero fails, the message names the range 0 to 2147483647 and the default of 500, and the focus stays.

Ordinary input keeps its outcome. "30" in the timeout box passes before and after and is stored as the text "30". "3000000000" is refused in both cases because it does not fit an int, but now the user is told the upper limit. One visible difference is deliberate: a package that already carries a negative timeout or batch size can no longer be saved through this form until the number is corrected or cleared.

Showing a message box from a Validating handler deserves a manual check. The focus should return to the offending box after the message closes, and the message should appear once per attempt. If the cancel button of the form triggers validation, an invalid box already blocks it today, and it would now also explain itself; I leave that behaviour alone. Since a refused box keeps the focus, clicking the button that saves should not lead to a second message from SaveFormProperties.

A test should pin down the rule for each box with empty text, spaces only, "0", "30", "-5", "abc" and "3000000000", expecting the first four to pass and the rest to be refused. For saving, it should confirm that empty and spaces-only boxes store 0 and 500, that typed numbers are stored unchanged as text, and that a negative value makes SaveFormProperties return false with no component property written.

@@ -39,6 +39,16 @@
     /// </summary>
     public partial class OracleUpsertForm : BaseForm
     {
+        /// <summary>
+        /// The command timeout that is stored when its box is left empty.
+        /// </summary>
+        private const int DefaultCommandTimeout = 0;
+
+        /// <summary>
+        /// The bulk copy batch size that is stored when its box is left empty.
+        /// </summary>
+        private const int DefaultBulkCopyBatchSize = 500;
+
         #region *** Save Properties ***
         /// <summary>
         /// Save the properties of the Upsert Destination Component.
@@ -234,6 +244,14 @@
                     return false;
                 }
             }
+
+            // The number boxes are checked here as well as in their Validating handlers, so that a
+            // value the user never visited is covered too. Only the first bad box is reported.
+            if (!CheckOptionalNumber(CommandTimeoutTextbox.Text, "command timeout", DefaultCommandTimeout)
+                || !CheckOptionalNumber(BulkCopyBatchTextbox.Text, "bulk copy batch size", DefaultBulkCopyBatchSize))
+            {
+                return false;
+            }
             #endregion
             
             // All writes start here and run only after every check above has passed.
@@ -268,25 +286,25 @@
             // empty string.
             mDesignTimeComponent.SetComponentProperty("Before Script", BeforeScriptTextbox.Document.Text);
             mDesignTimeComponent.SetComponentProperty("After Script", AfterScriptTextBox.Document.Text);
-            // Non-empty timeout text is stored as text, and empty text stores the integer 0. The
-            // Validating handler below cancels leaving the box when the text is not an integer.
-            if (CommandTimeoutTextbox.Text.Length > 0)
+            // A typed timeout is stored as text. A box that is empty or holds only spaces stores
+            // the integer default, matching what CheckOptionalNumber lets through.
+            if (CommandTimeoutTextbox.Text.Trim().Length > 0)
             {
                 mDesignTimeComponent.SetComponentProperty("CommandTimeout", CommandTimeoutTextbox.Text);
             }
             else
             {
-                mDesignTimeComponent.SetComponentProperty("CommandTimeout", 0);
-            }
-            // An empty batch size falls back to 500. For example, a blank textbox stores
+                mDesignTimeComponent.SetComponentProperty("CommandTimeout", DefaultCommandTimeout);
+            }
+            // The batch size works the same way. For example, a blank textbox stores
             // BulkCopyBatchSize = 500, while "1000" is stored as the text "1000".
-            if (BulkCopyBatchTextbox.Text.Length > 0)
+            if (BulkCopyBatchTextbox.Text.Trim().Length > 0)
             {
                 mDesignTimeComponent.SetComponentProperty("BulkCopyBatchSize", BulkCopyBatchTextbox.Text);
             }
             else
             {
-                mDesignTimeComponent.SetComponentProperty("BulkCopyBatchSize", 500);
+                mDesignTimeComponent.SetComponentProperty("BulkCopyBatchSize", DefaultBulkCopyBatchSize);
             }
             // PostUpdateColumn keeps its previous value when no column is selected.
             if (PostUpdateColumnComboBox.SelectedItem != null)
@@ -326,6 +344,26 @@
             }
             // Returning true tells the caller that the settings were checked and written.
             return true;
+        }
+
+        /// <summary>
+        /// Check a number box that may be left empty, and tell the user what is allowed if it is invalid.
+        /// </summary>
+        /// <param name="text">The text of the box.</param>
+        /// <param name="settingName">The name of the setting as shown in the message.</param>
+        /// <param name="defaultValue">The value that is stored when the box is empty.</param>
+        /// <returns>true if the text is blank or a whole number of zero or more; otherwise, false.</returns>
+        bool CheckOptionalNumber(string text, string settingName, int defaultValue)
+        {
+            // Blank text is valid, because saving replaces it with the default.
+            if (text.Trim().Length == 0) return true;
+
+            int number = 0;
+            if (int.TryParse(text, out number) && number >= 0) return true;
+
+            MessageHandler.ShowMessage(String.Format("The {0} must be a whole number from 0 to {1}. Leave it empty to use the default of {2}.",
+                settingName, int.MaxValue, defaultValue), "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
 
         /// <summary>
@@ -562,10 +600,9 @@
         /// <param name="e"></param>
         private void CommandTimeoutTextbox_Validating(object sender, CancelEventArgs e)
         {
-            // Empty text also fails TryParse, so Cancel keeps focus in the box until it holds an
-            // integer such as "30".
-            int result = 0;
-            if (!int.TryParse(CommandTimeoutTextbox.Text, out result))
+            // Cancel keeps focus in the box until it is blank or holds a whole number of zero or
+            // more, such as "30".
+            if (!CheckOptionalNumber(CommandTimeoutTextbox.Text, "command timeout", DefaultCommandTimeout))
             {
                 e.Cancel = true;
             }
@@ -578,10 +615,9 @@
         /// <param name="e"></param>
         private void BulkCopyBatchTextbox_Validating(object sender, CancelEventArgs e)
         {
-            // Any text that int.TryParse accepts passes here, including negative values such as
-            // "-5".
-            int result = 0;
-            if (!int.TryParse(BulkCopyBatchTextbox.Text, out result))
+            // The same rule as for the command timeout: blank text passes, and negative values
+            // such as "-5" do not.
+            if (!CheckOptionalNumber(BulkCopyBatchTextbox.Text, "bulk copy batch size", DefaultBulkCopyBatchSize))
             {
                 e.Cancel = true;
             }
